Placing the same motif from a drawing file at several spots means going through the file dialog and finding the same file every time. Once a motif file has been picked during a run, the motif prompt should offer to read that file again without opening the dialog, while still asking where it goes. Runs with no such file should see the prompt exactly as today.

AskMotif asks one question, "Motif from [Drawing/File] <Drawing>: ", and treats only the StringResult "File" as a request to read from a file. MotifFromFile then always builds a PromptOpenFileOptions and calls GetFileNameForOpen, and the chosen path lives in the local variable file until the method returns. Nothing carries it to the next motif, so someone setting four copies of one file-based motif picks that file four times. The dialog's starting folder is the library or the project folder, which doesn't help when the file is somewhere else.

I want a third keyword, Last, that reuses the path. Presetting the dialog with the previous file would be smaller, but it still opens a window for an answer that is already known. Making the File keyword silently reuse the path would take away the way to choose another file. A separate keyword leaves Drawing and File meaning what they mean now, and Drawing stays the default for Enter. Last, File and Drawing begin with different letters, so the short forms do not collide.

The path belongs in a field on the session, so it is probably forgotten with the run, since a new session starts with null. I set it once the file's name has passed the block-name check and before the base point is asked for. That way an Escape at the point prompt doesn't lose the pick. It also means a file whose pieces are later refused is still offered, which I accept: the drawing can be mended and read again. A name that sanitizes to nothing is never remembered. A cancelled dialog returns before the field is touched, so the earlier file stays on offer.

A remembered file can be moved or deleted during the run, so Last is offered only when the path is set and System.IO.File.Exists says it is there. If it vanishes after that, any throw from the read lands in the catch AskMotif already has around the readers. MotifFromFile gets a trailing optional argument, so a call with the present three arguments still compiles and still opens the dialog.

Take a first motif from rose.dwg. The prompt reads "Motif from [Drawing/File] <Drawing>: " both now and afterwards, and File opens the dialog. For a second motif the present lines show the same prompt and File opens the dialog again. With the change the prompt reads "Motif from [Drawing/File/Last] <Drawing>: ", and Last goes straight to "Motif: where its base point goes: " with rose.dwg as the file. If rose.dwg has been deleted in between, the prompt goes back to its two keywords. A test should pin down those three prompts, that Enter still means Drawing with Last on offer, and that cancelling the dialog keeps the earlier file.

@@ -410,24 +410,30 @@
         private void AskMotif(LayPlacer.Target t)
         {
             // Enter (PromptStatus.None) takes the default Drawing path.
-            var pk = new PromptKeywordOptions("\nMotif from [Drawing/File] <Drawing>: ") { AllowNone = true };
+            // Last is offered only when a file was picked earlier in this run and is still there.
+            bool hasLast = _motifFile != null && System.IO.File.Exists(_motifFile);
+            var pk = new PromptKeywordOptions("\nMotif from [Drawing/File" + (hasLast ? "/Last" : "")
+                + "] <Drawing>: ") { AllowNone = true };
             pk.AppendKeywordsToMessage = false;
             pk.Keywords.Add("Drawing");
             pk.Keywords.Add("File");
+            if (hasLast) pk.Keywords.Add("Last");
             pk.Keywords.Default = "Drawing";
             var kw = Ed.GetKeywords(pk);
             // Escape or any other status leaves a message and returns; the run itself goes on.
             if (kw.Status != PromptStatus.OK && kw.Status != PromptStatus.Keyword && kw.Status != PromptStatus.None)
             { _flash = "no motif: the run goes on"; return; }
-            // Only the File keyword reads from a file. OK, a keyword or Enter on Drawing read from
-            // this drawing.
-            bool fromFile = (kw.Status == PromptStatus.OK || kw.Status == PromptStatus.Keyword) && kw.StringResult == "File";
+            // Only the File and Last keywords read from a file. Drawing, or Enter, reads from this
+            // drawing.
+            bool answered = kw.Status == PromptStatus.OK || kw.Status == PromptStatus.Keyword;
+            bool again = answered && kw.StringResult == "Last";
+            bool fromFile = again || (answered && kw.StringResult == "File");
 
             MotifRun mr = null;
             string why = null;
             int nested = 0;
             // A throw from either reader becomes a plain message, and no motif is made.
-            try { mr = fromFile ? MotifFromFile(t, out why, out nested) : MotifFromDrawing(t, out why, out nested); }
+            try { mr = fromFile ? MotifFromFile(t, out why, out nested, again) : MotifFromDrawing(t, out why, out nested); }
             catch (System.Exception ex)
             {
                 LandscapeSuite.Core.Fault.Note("LayRun — a motif was not read", ex);
@@ -515,27 +521,38 @@
             }
         }
 
+        /// <summary>The drawing file last picked for a motif in this run, or null before the first
+        /// one.</summary>
+        string _motifFile;
+
         /// <summary>A block that is not picked in this drawing: a drawing file read as-is — its own
-        /// base point and units — placed at the point and turn asked for.</summary>
-        private MotifRun MotifFromFile(LayPlacer.Target t, out string why, out int nested)
+        /// base point and units — placed at the point and turn asked for. With again, the file
+        /// picked last is read and no file dialog opens.</summary>
+        private MotifRun MotifFromFile(LayPlacer.Target t, out string why, out int nested, bool again = false)
         {
             why = null; nested = 0;
-            var po = new PromptOpenFileOptions("Motif: the drawing file of its block");
-            po.Filter = "Drawing (*.dwg)|*.dwg";
-            // The file dialog starts in the block library, else in the project folder, else in its
-            // own default.
-            string bd = DialogStart.Library(LandscapeSuite.Core.LibraryHome.Kind.Blocks)
-                     ?? DialogStart.ProjectFolder();
-            if (bd != null) po.InitialDirectory = bd;
-            var pfRes = Ed.GetFileNameForOpen(po);
-            if (pfRes.Status != PromptStatus.OK || string.IsNullOrEmpty(pfRes.StringResult))
-            { why = "no motif: the run goes on"; return null; }
-            string file = pfRes.StringResult;
+            string file = _motifFile;
+            if (!again)
+            {
+                var po = new PromptOpenFileOptions("Motif: the drawing file of its block");
+                po.Filter = "Drawing (*.dwg)|*.dwg";
+                // The file dialog starts in the block library, else in the project folder, else in
+                // its own default.
+                string bd = DialogStart.Library(LandscapeSuite.Core.LibraryHome.Kind.Blocks)
+                         ?? DialogStart.ProjectFolder();
+                if (bd != null) po.InitialDirectory = bd;
+                var pfRes = Ed.GetFileNameForOpen(po);
+                if (pfRes.Status != PromptStatus.OK || string.IsNullOrEmpty(pfRes.StringResult))
+                { why = "no motif: the run goes on"; return null; }
+                file = pfRes.StringResult;
+            }
             // The sanitized file name becomes the block name. If nothing is left of it, the file
             // is refused.
             string name = LandscapeSuite.Core.BlockHarvester.Sanitize(System.IO.Path.GetFileNameWithoutExtension(file));
             if (string.IsNullOrEmpty(name))
             { why = "that file's name is no block name"; return null; }
+            // Kept before the point is asked for, so an Escape there does not lose the pick.
+            _motifFile = file;
             var ppRes = Ed.GetPoint(new PromptPointOptions("\nMotif: where its base point goes: "));
             if (ppRes.Status != PromptStatus.OK)
             { why = "no motif: the run goes on"; return null; }
